Generated TypeScript files need import lines for catalogued types such as Binary or COLLECTION, but the catalog only gives out a type name and a module path one type at a time. Whoever writes a file has to assemble the lines and notice that Binary and bitstr lead to the same import.

Let callers hand over all the type names a file uses and get back finished named imports: one per module, no repeats, in an order that does not depend on the input order. Types that need no import, or that are not catalogued, contribute nothing. Existing lookups keep their results.

The catalog knows everything an import line needs. Each entry holds a TypeScript type name and the module it comes from, with a null module when nothing has to be imported. What is missing is the step from those two values to a line of TypeScript. The header describes lookups that each fill one out value for one key, so code that emits a whole file probably has to ask twice per type, glue the pieces together and track what it has already written. I still have to check how the generators do this today, but the catalog is the natural owner of that knowledge.

The awkward case stands in the catalog itself. Binary and bitstr are separate keys, yet both map to GxBinary from app/gx/base/gxbinary.dt. A caller that remembers handled types by their catalog key sees two different types and writes the same import twice, which TypeScript rejects as a duplicate identifier. Only someone who has read the catalog knows the two collapse, so the collapsing belongs beside the entries and not in each consumer.

I want one operation over a whole set of type names, not a lookup returning the import line for a single type. A per-type version would look more like the rest of the class, but it leaves the hard part with the caller: for Binary and bitstr it would hand back the same text twice, and if two different names ever share a module it would produce two lines where one suffices. GetImportStatements therefore takes a sequence of names, groups by module path and returns a list with one statement per module. Returning a list and not one joined string leaves line endings and indentation to whoever writes the file.

Order matters because the output is generated source. If the statements followed the order in which types are met, moving a variable in a model could reshuffle the imports and create noise in the output. I use a SortedDictionary for modules and a SortedSet for the names inside each one. Both take StringComparer.Ordinal, because the default string comparison depends on the culture of the machine and the result should not. That comparer is the reason for the System using directive. The set also drops repeated names, so no separate check for duplicates is needed.

Take Binary, bitstr and DateTime as the input. With the present lines, IsBuiltinType gives false, false and true, and the two false ones both lead to GxBinary and the same path, so a straightforward loop ends up with two identical imports. With the new method the result is a single element, import { GxBinary } from "app/gx/base/gxbinary.dt"; and DateTime adds nothing because its module is null.

Take COLLECTION followed by Binary as a second input. The result has two elements, the GxBinary import first and then import { GxCollectionData } from "app/gx/base/gxcollection.dt"; since gxbinary sorts before gxcollection. Passing Binary first gives the same two elements in the same order. The null constructor of COLLECTION plays no part, because only the name and the module are read.

The question of whether an entry needs an import is currently asked inline in IsBuiltinType, as a comparison of Location with null. The new method needs the same answer, and the two must never drift apart, so I give the item a NeedsImport property and use it in both. IsBuiltinType keeps its ContainsKey test in front, so an unknown name still gives false, and for catalogued names the negated property is the same comparison as before. The holder's comment calls it a plain holder for three fields, so that wording has to mention the derived property.

Names the catalog does not contain are skipped and do not raise an error. A generated file very likely also uses types defined elsewhere, whose imports some other part must supply, and a caller should be able to pass its full list without filtering it first. The method's comment says so, because a silent omission would otherwise look like a mistake. Matching stays case-sensitive as the catalog's comment states, so varchar is unknown here as well. It would need no import under its proper spelling either, but a miscased binary would go missing, which is consistent with every other use of these keys.

Grouping works on the text of the path, so two entries that mean the same module must spell it identically. Binary and bitstr do today, but as two separate literals. I move that path into a BinaryModule constant used by both, so a later change to one cannot split the pair into two conflicting imports of GxBinary. The other entries keep their literals, as the constant exists only for the shared path. The value is unchanged, so anything reading the location of either type gets the same string.

One assumption deserves a check: the statements use the named form, with braces around the type name. That suits several names from one module, and the modules probably export their types that way, but a module with only a default export would need a different form. I put the formatting in a small private helper so this choice sits in one place. The statements use double quotes, in keeping with the string literals in the catalog's constructor expressions, and end with a semicolon.

Tests should pin the exact text for Binary alone, the single statement for Binary plus bitstr, and equal results for COLLECTION and Binary in both orders. An empty input, one holding only Character and DateTime, and one holding only an uncatalogued name should each give an empty list and not null. It is also worth asserting that IsBuiltinType still gives true for DateTime, false for Binary and false for an unknown name, since its condition is now expressed through the shared property.

@@ -2,8 +2,10 @@
  * Fixed catalog that maps built-in type names to a TypeScript type name, the module to import it
  * from (null when no import is needed) and a default-value constructor expression. Each lookup
  * sets its out value to null and returns false both for an unknown key and for an entry whose
- * requested field is null.
+ * requested field is null. GetImportStatements works on a whole set of type names instead and
+ * returns the TypeScript import lines that a file using those types needs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolneTo.SmartDevices.Extensions.Types
@@ -14,7 +16,7 @@
         {
             // A type counts as built-in only when it is catalogued and has no import location, so
             // Numeric is built-in and Image is not.
-            return catalog.ContainsKey(i) && catalog[i].Location == null;
+            return catalog.ContainsKey(i) && !catalog[i].NeedsImport;
         }
 
         public static bool TryGetName(string i, out string o)
@@ -58,14 +60,58 @@
         }
 
         /// <summary>
-        /// A plain holder for the three catalog fields; a null Location or Ctor means the entry has
-        /// none.
+        /// Returns the import statements for the given type names: one per module, ordered by module
+        /// path, whatever the order of the input. Types that need no import and names that are not
+        /// catalogued are skipped, so the caller still has to import its own types.
+        /// </summary>
+        public static List<string> GetImportStatements(IEnumerable<string> types)
+        {
+            // Ordinal sorting keeps the generated text the same on every machine.
+            SortedDictionary<string, SortedSet<string>> namesByModule =
+                new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+            foreach (string type in types)
+            {
+                StandardTypesItem item;
+                if (!catalog.TryGetValue(type, out item) || !item.NeedsImport)
+                {
+                    continue;
+                }
+                SortedSet<string> names;
+                if (!namesByModule.TryGetValue(item.Location, out names))
+                {
+                    names = new SortedSet<string>(StringComparer.Ordinal);
+                    namesByModule.Add(item.Location, names);
+                }
+                // Different keys can share a name, as Binary and bitstr do; the set keeps one.
+                names.Add(item.Name);
+            }
+
+            List<string> statements = new List<string>();
+            foreach (KeyValuePair<string, SortedSet<string>> module in namesByModule)
+            {
+                statements.Add(FormatImport(module.Key, module.Value));
+            }
+            return statements;
+        }
+
+        private static string FormatImport(string location, IEnumerable<string> names)
+        {
+            return "import { " + string.Join(", ", names) + " } from \"" + location + "\";";
+        }
+
+        /// <summary>
+        /// A holder for the three catalog fields; a null Location or Ctor means the entry has none.
+        /// NeedsImport is derived from Location.
         /// </summary>
         class StandardTypesItem
         {
             public string Name { get; set; }
             public string Location { get; set; }
             public string Ctor { get; set; }
+            public bool NeedsImport
+            {
+                get { return Location != null; }
+            }
             public StandardTypesItem(string name, string location, string ctor)
             {
                 Name = name;
@@ -74,9 +120,13 @@
             }
         }
 
+        // Imports are grouped by module path, so entries of one module must share the same text.
+        private const string BinaryModule = "app/gx/base/gxbinary.dt";
+
         /// <summary>
         /// Keys use the default case-sensitive comparer, so VarChar matches and varchar does not.
         /// The Ctor values are TypeScript source text, such as "" for an empty string literal.
+        /// Where a Location is given, Name must be the name that the module exports.
         /// </summary>
         private static Dictionary<string, StandardTypesItem> catalog = new Dictionary<string, StandardTypesItem>
             { { "Character", new StandardTypesItem("string", null, "\"\"")},
@@ -90,8 +140,8 @@
               { "DateTime"  , new StandardTypesItem("Date", null, "new Date()") },
               { "Date"      , new StandardTypesItem("Date", null, "new Date()") },
               { "Geography" , new StandardTypesItem("Geography", "@elderen/web-standard-functions/dist/lib-esm/types/geography", "new Geography()")},
-              { "Binary"   , new StandardTypesItem("GxBinary", "app/gx/base/gxbinary.dt", "new GxBinary()")},
-              { "bitstr"   , new StandardTypesItem("GxBinary", "app/gx/base/gxbinary.dt", "new GxBinary()")},
+              { "Binary"   , new StandardTypesItem("GxBinary", BinaryModule, "new GxBinary()")},
+              { "bitstr"   , new StandardTypesItem("GxBinary", BinaryModule, "new GxBinary()")},
               { "COLLECTION", new StandardTypesItem("GxCollectionData", "app/gx/base/gxcollection.dt", null)}
             };
 
